Closing the parameter form while the emissivity search is running takes far too long. The close request only waits for the search to finish, and the search sleeps a full second for every emissivity it tries, so the window seems to ignore the user for many seconds. Closing should make a running search give up almost at once. The pyrometer must then be left with the emissivity and averaging time shown in the form, not with a probe value or a half-finished result. A search that nobody interrupts should give the same results as today.

The search is a chain of probes. Each one sends an emissivity with SetEmissivity, calls Thread.Sleep(1000), takes the Access_currentTActvalue mutex, copies currentTActvalue and releases the mutex. The setup stage alone does this four times, for the low limit, the midpoint, the high limit and 95% of the high limit. The saturation checks and the bisection then add further probes, and every one of them costs another uninterruptible second.

Closing the form does nothing to shorten that chain. ShutDownProcess_Func loops in 100 ms steps while currentCalculateEmisivionProcess_ON is set, and its own summary says that it does not stop the search itself. The first close request is cancelled and handed to that thread, so the user clicks the close button and sees nothing happen until the whole search has run out.

The existing flag cannot double as the stop signal. It means "the search is still running", and the closing thread relies on it for exactly that. If the closing code cleared it, the wait would end at once and the form could close while the search still has a device call or an Invoke ahead of it. The flag is also tested only inside the bisection, and there it leads to a break, after which the last estimate is still sent to the device. That is reasonable for an early finish, but wrong for a form that is going away.

There is already a better signal. ShutDownProcess_ON goes up with the first close request and stays up, and it says precisely what the search needs to know. If the search watches ShutDownProcess_ON and the closing thread keeps watching currentCalculateEmisivionProcess_ON, each flag keeps a single meaning and the order is right: the request is seen, the device is put back, the search reports itself finished, and the form closes.

The place to watch it is the wait, because that is where the search spends nearly all its time. The same four lines of sleeping and reading follow every SetEmissivity that sends a probe value, so I move them into one method, ReadSettledTemperature. It sleeps in ten steps of 100 ms, looks at ShutDownProcess_ON after each step, and then reads the temperature under the same mutex as before. The 100 ms step matches the rhythm the closing thread already polls with.

For leaving the search I choose an OperationCanceledException over a boolean result. With a boolean, each of the fifteen reads would need its own test and its own exit, and in the bisection those tests would sit right beside the existing break, which means something else. The exception keeps each probe to a single assignment and brings every interrupted search to one handler, whichever stage it was in.

That handler needs a place around the whole search. CalculateEmisivityProcess_Func is probably the method that a thread is started on elsewhere in the class, so it keeps its name and signature and becomes a small outer method. The search body itself moves unchanged in structure under the name SearchEmisivity. This avoids indenting several hundred lines inside a try block, and whoever starts the search does not have to know about any of it.

On an interrupted search the handler sends the averaging time from AveragingTimeNumericUpDown and the emissivity from EmissivityNumericUpDown, both with the second argument set to true, and only then clears currentCalculateEmisivionProcess_ON. The order matters, since clearing the flag first would let the form close while those two writes are still pending. It does not call CalculateEmisivityProcessResults, because there is no result and the form already shows the value being sent.

Take limits of 0.1 and 1.0, with 0.85 and an averaging time of 2 in the form, and a close request 300 ms into the first wait. Under the present lines the probe at 0.1 sleeps for its remaining 700 ms, and then 0.55, 1.0 and 0.95 each take a second. That is 3.7 seconds before setup is even over, with the later stages still to come, including the three bisection rounds the method summary promises. Under the new lines the next check comes within about 100 ms, the search ends at that point, the device receives 2 and 0.85, and the closing thread sees the cleared flag on its next pass.

A second case is a close during the two-probe special case of the bisection, where points 1 and 3 are both remeasured. Today nothing is tested between those two probes, so a request arriving in the first wait still costs the rest of that second and all of the next. With the new wait the first read throws and the second emissivity is never sent. The comment there says that point 3 is always remeasured once point 1 is, so it has to mention the closing case.

The early end through the other flag stays as it is. Each SetEmissivity call remains where it stands, and so does each test of currentCalculateEmisivionProcess_ON with its break, because I replace only the sleeping and reading that follows. Clearing that flag from outside therefore still ends the bisection and uses the last estimate. This is also why the new method does not send the emissivity itself: doing so would have shifted the test to before the device call.

Two small timing effects are worth accepting. Ten sleeps of 100 ms can overshoot slightly more than one sleep of a second, so a probe may last a little longer, which only gives the reading more time to settle. And a close request that arrives after the final wait no longer meets a check, so that search completes normally and its result stands. That is harmless, because hardly any time is left to save by then.

I leave the behaviour of a second close request alone. The summary of FormClosingFunc says that any later request closes normally, so an impatient second click can still overtake the search. That window shrinks from many seconds to roughly one polling step plus the two restoring device calls. Refusing such requests as well would take away the only way out if a device call ever hung, so I do not want to bundle that decision in here.

A test would need a stand-in for the device that records calls and a settable temperature. It should request a close during a setup probe, during a saturation pass and during a bisection round. In each case it should check that no further probe value is sent, that the last averaging time and emissivity sent are those in the form, and that the running flag drops only after both. An uninterrupted search against a fixed temperature curve should send the same sequence of emissivities and report the same value as before.

@@ -6,8 +6,9 @@
  * quadratic Lagrange interpolation. Each of its return paths reports an emissivity through
  * CalculateEmisivityProcessResults, restores the averaging time from the form, and clears
  * currentCalculateEmisivionProcess_ON, which the closing thread polls before it lets the form
- * close. The grid handlers rebuild a 22-byte command frame with an XOR checksum whenever a burst
- * entry changes.
+ * close. A close request stops the search at its next wait: the averaging time and the emissivity
+ * shown in the form go back to the device, and no result is reported. The grid handlers rebuild a
+ * 22-byte command frame with an XOR checksum whenever a burst entry changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,67 @@
         #region iterator funtion
 
         /// <summary>
+        /// Runs the emissivity search and cleans up after it if the form is closed meanwhile. An
+        /// interrupted search has no result, so the device gets back the averaging time and the
+        /// emissivity that the form still shows.
+        /// </summary>
+        private void CalculateEmisivityProcess_Func()
+        {
+            try
+            {
+                SearchEmisivity();
+            }
+            catch (OperationCanceledException)
+            {
+                System.Console.WriteLine("Emisivity search stopped because the form is closing");
+
+                ctxMDevice.SetAverageTime((double)AveragingTimeNumericUpDown.Value, true);
+                ctxMDevice.SetEmissivity((double)EmissivityNumericUpDown.Value, true);
+
+                // Cleared last: ShutDownProcess_Func closes the form as soon as it sees this, and
+                // the device must have its settings back by then.
+                currentCalculateEmisivionProcess_ON = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits one second for the reading to settle after an emissivity change and returns it.
+        /// The wait is split into short steps, so that a close request is noticed quickly; it ends
+        /// the search with an OperationCanceledException.
+        /// </summary>
+        private double ReadSettledTemperature()
+        {
+            const int settleTime = 1000;
+            const int pollTime = 100;
+            double temperature;
+
+            for (int waited = 0; waited < settleTime; waited += pollTime)
+            {
+                Thread.Sleep(pollTime);
+                if (ShutDownProcess_ON)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            // The copy is made while holding the mutex, so the read cannot overlap a writer that
+            // holds the same mutex.
+            Access_currentTActvalue.WaitOne();
+            temperature = currentTActvalue;
+            Access_currentTActvalue.ReleaseMutex();
+            return temperature;
+        }
+
+        /// <summary>
         /// Searches for the emissivity at which the reading equals the requested temperature x. It
         /// measures temperatures at the low limit, the middle and the high limit of the emissivity
         /// control, and moves an end point inward if the reading does not change there. It then
         /// checks that x lies between the end readings, runs three bisection rounds and evaluates
         /// the interpolation at x. Clearing currentCalculateEmisivionProcess_ON from outside ends
-        /// the bisection early.
-        /// </summary>
-        private void CalculateEmisivityProcess_Func()
+        /// the bisection early and keeps the last estimate. Closing the form ends the search at any
+        /// probe with an OperationCanceledException.
+        /// </summary>
+        private void SearchEmisivity()
         {
             int i = 0;
             int j = 0;
@@ -71,39 +125,26 @@
             #endregion vorbereitung
 
             #region Setup
-            // Point 1 is the reading at the lowest emissivity. Each probe sets the emissivity,
-            // sleeps one second, then copies currentTActvalue while holding the mutex, so the read
-            // cannot overlap a writer that holds the same mutex.
+            // Point 1 is the reading at the lowest emissivity. Each probe sets the emissivity and
+            // then takes the reading once it has settled.
             Emisivity_1 = currentEmissivityLimitLow;
             ctxMDevice.SetEmissivity(Emisivity_1);
-            Thread.Sleep(1000);
-            Access_currentTActvalue.WaitOne();
-            Temperature_1 = currentTActvalue;
-            Access_currentTActvalue.ReleaseMutex();
+            Temperature_1 = ReadSettledTemperature();
 
             // Point 2 is the midpoint of the range, e.g. limits 0.1 and 1.0 give 0.55.
             Emisivity_2 = currentEmissivityLimitLow + ((currentEmissivityLimitHigh - currentEmissivityLimitLow) / 2);
             ctxMDevice.SetEmissivity(Emisivity_2);
-            Thread.Sleep(1000);
-            Access_currentTActvalue.WaitOne();
-            Temperature_2 = currentTActvalue;
-            Access_currentTActvalue.ReleaseMutex();
+            Temperature_2 = ReadSettledTemperature();
 
             Emisivity_3 = currentEmissivityLimitHigh;
             ctxMDevice.SetEmissivity(Emisivity_3);
-            Thread.Sleep(1000);
-            Access_currentTActvalue.WaitOne();
-            Temperature_3 = currentTActvalue;
-            Access_currentTActvalue.ReleaseMutex();
+            Temperature_3 = ReadSettledTemperature();
 
             // A probe at 95% of the maximum, e.g. 0.95 for a maximum of 1.0; its reading is
             // compared with Temperature_3 to detect a saturated high end.
             Emisivity_4 = currentEmissivityLimitHigh * 0.95;
             ctxMDevice.SetEmissivity(Emisivity_4);
-            Thread.Sleep(1000);
-            Access_currentTActvalue.WaitOne();
-            Temperature_3a = currentTActvalue;
-            Access_currentTActvalue.ReleaseMutex();
+            Temperature_3a = ReadSettledTemperature();
             #endregion Setup
 
             #region Check OversaturationRegion
@@ -125,10 +166,7 @@
 
                     Emisivity_4 = currentEmissivityLimitHigh* (0.95-tmpsat);
                     ctxMDevice.SetEmissivity(Emisivity_4);
-                    Thread.Sleep(1000);
-                    Access_currentTActvalue.WaitOne();
-                    Temperature_3a = currentTActvalue;
-                    Access_currentTActvalue.ReleaseMutex();
+                    Temperature_3a = ReadSettledTemperature();
                     tmpsat = tmpsat + 0.1;
                     j++;
                 }
@@ -158,10 +196,7 @@
                 // of the maximum, e.g. 0.1 + 0.1 = 0.2 for limits 0.1 and 1.0.
                 Emisivity_4 = currentEmissivityLimitLow + currentEmissivityLimitHigh * 0.1;
                 ctxMDevice.SetEmissivity(Emisivity_4);
-                Thread.Sleep(1000);
-                Access_currentTActvalue.WaitOne();
-                Temperature_1a = currentTActvalue;
-                Access_currentTActvalue.ReleaseMutex();
+                Temperature_1a = ReadSettledTemperature();
 
                 System.Console.WriteLine("Oversatturation test Temp1 - Temp1a:" + Temperature_1.ToString() + " - " + Temperature_1a.ToString());
                 // j is reset so the abort test below counts only the passes of this loop.
@@ -177,10 +212,7 @@
                         System.Console.WriteLine("Oversatturation detected Temp1 - Temp1a:" + Temperature_1.ToString() + " "  + Temperature_1a.ToString());
                         Emisivity_4 = currentEmissivityLimitLow + currentEmissivityLimitHigh *tmpsat;
                         ctxMDevice.SetEmissivity(Emisivity_4);
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_1a = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_1a = ReadSettledTemperature();
                         tmpsat = tmpsat + 0.1;
                         j++;
                     }
@@ -297,10 +329,7 @@
                             break;
                         }
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_2 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_2 = ReadSettledTemperature();
 
 
                     }
@@ -338,19 +367,13 @@
                             break;
                         }
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_1 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
-
-                        // There is no cancel check between the two probes, so once point 1 is
-                        // remeasured, point 3 is remeasured too.
+                        Temperature_1 = ReadSettledTemperature();
+
+                        // The flag is not checked between the two probes, so once point 1 is
+                        // remeasured, point 3 is remeasured too, unless the form is closing.
                         ctxMDevice.SetEmissivity(Emisivity_3);
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_3 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_3 = ReadSettledTemperature();
                     }
                     else
                     {
@@ -365,10 +388,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_2 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_2 = ReadSettledTemperature();
 
                     }
                 }
@@ -389,10 +409,7 @@
                             break;
                         }
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_2 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_2 = ReadSettledTemperature();
 
 
                     }
@@ -427,17 +444,11 @@
                             break;
                         }
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_1 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_1 = ReadSettledTemperature();
 
                         ctxMDevice.SetEmissivity(Emisivity_3);
 
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_3 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_3 = ReadSettledTemperature();
                     }
                     else
                     {
@@ -450,10 +461,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(1000);
-                        Access_currentTActvalue.WaitOne();
-                        Temperature_2 = currentTActvalue;
-                        Access_currentTActvalue.ReleaseMutex();
+                        Temperature_2 = ReadSettledTemperature();
                     }
                 }
                 // The estimate is refitted after each round with the updated points.
@@ -746,7 +754,8 @@
         #region Form threads
         /// <summary>
         /// Polls every 100 ms until the emissivity search clears its flag, then closes the form on
-        /// the UI thread. It does not stop the search itself.
+        /// the UI thread. The search stops by itself, because it watches ShutDownProcess_ON during
+        /// its waits; this thread only gives it the time to put the device settings back.
         /// </summary>
         private void ShutDownProcess_Func()
         {
@@ -759,9 +768,10 @@
         }
 
         /// <summary>
-        /// The first close request is cancelled and handed to ShutDownProcess_Func, so closing
-        /// waits for the search to finish. After that, ShutDownProcess_ON lets any later request
-        /// close normally, including the one from FormCloseFunc.
+        /// The first close request is cancelled and handed to ShutDownProcess_Func. Setting
+        /// ShutDownProcess_ON tells a running search to stop, and closing waits until it has done
+        /// so. After that, ShutDownProcess_ON lets any later request close normally, including the
+        /// one from FormCloseFunc.
         /// </summary>
         public void FormClosingFunc(object Sender, FormClosingEventArgs e)
         {
